Every minefield marker does far too much work each frame. It switches two folders and forty sprites on or off and assigns both labels, even when nothing about the minefield has changed. The forty sprites are also spelled out one by one wherever they are declared, looked up and drawn, so any change to the bands has to be repeated many times.

A marker should touch its sprites and labels only when its appearance changes, and the bands should be described once. What players see must stay the same, and a new marker should look right as soon as it is created.

The drawing code in Update is a long run of SetActive calls. There are two folders, and each folder holds ten axis sprites and ten allied ones, so each minefield makes forty-two SetActive calls per frame. At most one sprite out of the forty ends up visible. The rest of the calls repeat an answer that was already true on the previous frame.

The two labels follow the same pattern. Both text properties are assigned on every frame, and while a field is being cleared the percentage string is built again each time, although the number only moves when the rounded-up state moves. The cost grows with the number of minefields on the map, and nearly all of it is spent on markers that are standing still.

The second problem is the shape of the code. Each sprite has its own field, its own Transform.Find chain and its own condition, and the band limits appear four times over: axis and allied, classic and new map. One mistyped limit among those lines would give a marker that is blank or doubled for one side on one map style, and it would be easy to overlook.

I could redraw from the StatePercent and IsRemoving setters and drop the per-frame check. That does not cover everything the marker depends on. IsAxis is a plain public field, and GameGlobal.ShowNewMap lives outside this class, so neither can announce a change here. The comment on Update promises that direct changes to both show on the next frame, and I want to keep that promise without touching other code. So Update keeps looking every frame, but it compares what should be shown with what is shown and stops there when they agree.

For the sprites, that means remembering two things: the active folder and the active sprite. SwitchActive takes the remembered object and the wanted one. If they match it returns, and otherwise it turns the old one off, turns the new one on and remembers it. A change of band therefore costs two SetActive calls, and a change of map style costs four, since both the folder and the sprite differ.

The forty fields become four arrays of ten, one per side and map style. The child names are regular, a prefix followed by the band number, so FindBandSprites can collect them in a loop and store band n at index n - 1. A missing child still throws during InitializeUI, because Find returns null and the next access to gameObject fails, just as it does with the separate lookups. A broken prefab should keep failing there and not later.

The band limits need exact care. The present conditions are open below and closed above: 90 belongs to band 9, 90.5 to band 10, and anything at or below 10, including zero and negatives, to band 1. I could divide by ten and round up, but that brings in float division and still needs clamping at both ends. A small loop that raises the band while the state is above band * 10 uses the same greater-than comparisons as the present lines, and it stops at 10, so a state above 100 stays in the top band.

NaN is the odd case. Every comparison with NaN is false, so the present lines show no sprite at all, whereas the loop on its own would answer band 1. The comment on the sprite fields already sets NaN apart, so SelectSprite returns null for it and SwitchActive accepts null as nothing to show. The visible result is the same as today.

Take an axis minefield on the classic map with StatePercent 41.9 that is being cleared, and let the state fall to 41.2. Today both frames make all the SetActive calls, choose sprite 5 and build the text "58%" again. With the comparison in place, the second frame finds sprite 5 already shown and 58 already displayed, so it changes nothing. When the state reaches 39.8, sprite 5 goes off, sprite 4 comes on and the label becomes "60%".

For the labels I remember the cleared percentage as a nullable int, with null meaning that no clearing is under way. A special number would be risky, because a state above 100 gives a negative percentage: 105 displays "-5%". With null there is no value to collide with. When the remembered value matches, RefreshText returns before assigning anything, and otherwise the existing label code runs as it stands, so the wording and rounding are untouched.

Remembering what is shown only works from a known starting point. I do not know which children the template leaves active, and the present code never has to care because it sets all of them every frame. InitializeUI therefore has to switch off both folders and every sprite and empty both labels before anything is remembered. Without that, a sprite left active in the template would stay visible beside the right one.

Once everything is off, a marker rendered before its first Update would be blank, so InitializeUI ends by drawing the marker itself. Create already calls it last, after the side, state and flag are set, so the values it needs are there. New markers are then right from the moment Create returns. Create keeps its parameters, which matters because the network code calls it with positional arguments when a minefield arrives from another player.

One difference remains in principle. If something outside this class switched one of these sprites or rewrote a label, the present code would correct it on the next frame, and the new code would not notice until the marker next changed. The references are private and the objects belong to the marker, so probably nothing does that, but an animation on the prefab is worth checking for.

A test should pin the band edges first: 10, 10.5, 90, 90.5, 0, a negative state and one above 100, for both sides and both map styles, expecting exactly one active sprite each time, and none for NaN. It should then change IsAxis directly, flip ShowNewMap and toggle IsRemoving, and check after one Update that the old sprite is off and the labels match. Finally, it should inspect a marker straight after Create, before any Update, starting from a template with several sprites left on.

@@ -3,7 +3,8 @@
  * map grids in step with their state. MinefieldList scans a plain list by id or by hex. Each
  * Minefield stores its id, map, hex, side, state percentage and clearing flag. Its StatePercent
  * and IsRemoving setters call GameGlobal.AddMultiplayerCycle when the visible value changes, and
- * Update redraws the sprite and text every frame from those values. Create and DestroyMinefield
+ * Update checks those values every frame and redraws the sprite or text only when the marker
+ * would look different. Create and DestroyMinefield
  * add and remove an instance in ScenarioData.Minefields and MapManager.GridMinefield, and
  * DestroyMinefield can write the stored per-hex grid bytes back into the GameGlobal arrays.
  */
@@ -64,8 +65,8 @@
 }
 
 /// <summary>
-/// One minefield marker on the map. Create builds it and DestroyMinefield removes it; Update draws
-/// it each frame from IsAxis, StatePercent, IsRemoving and GameGlobal.ShowNewMap.
+/// One minefield marker on the map. Create builds it and DestroyMinefield removes it; Update keeps
+/// its look in step with IsAxis, StatePercent, IsRemoving and GameGlobal.ShowNewMap.
 /// </summary>
 public class Minefield : MonoBehaviour
 {
@@ -81,7 +82,7 @@
     /// </summary>
     public HexMap.HexCoordinates Hex;
     /// <summary>
-    /// Chooses between the AX and AL sprite sets in Update.
+    /// Chooses between the AX and AL sprite sets in SelectSprite.
     /// </summary>
     public bool IsAxis;
     /// <summary>
@@ -131,51 +132,24 @@
     }
     /// <summary>
     /// Two parallel sets of twenty sprites, one under Canvas/Sprite and one under Canvas/SpriteNEW.
-    /// Each set has one sprite per side and per tens band of StatePercent. For any non-NaN
-    /// StatePercent, Update turns on one sprite inside the folder that ShowNewMap selects.
+    /// Each set has one sprite per side and per tens band of StatePercent, with band n at index
+    /// n - 1. For any non-NaN StatePercent, one sprite is on inside the folder that ShowNewMap
+    /// selects.
     /// </summary>
     private GameObject _UI_SpriteFolder;
-    private GameObject _UI_SpriteMinefieldAX_10;
-    private GameObject _UI_SpriteMinefieldAX_9;
-    private GameObject _UI_SpriteMinefieldAX_8;
-    private GameObject _UI_SpriteMinefieldAX_7;
-    private GameObject _UI_SpriteMinefieldAX_6;
-    private GameObject _UI_SpriteMinefieldAX_5;
-    private GameObject _UI_SpriteMinefieldAX_4;
-    private GameObject _UI_SpriteMinefieldAX_3;
-    private GameObject _UI_SpriteMinefieldAX_2;
-    private GameObject _UI_SpriteMinefieldAX_1;
-    private GameObject _UI_SpriteMinefieldAL_10;
-    private GameObject _UI_SpriteMinefieldAL_9;
-    private GameObject _UI_SpriteMinefieldAL_8;
-    private GameObject _UI_SpriteMinefieldAL_7;
-    private GameObject _UI_SpriteMinefieldAL_6;
-    private GameObject _UI_SpriteMinefieldAL_5;
-    private GameObject _UI_SpriteMinefieldAL_4;
-    private GameObject _UI_SpriteMinefieldAL_3;
-    private GameObject _UI_SpriteMinefieldAL_2;
-    private GameObject _UI_SpriteMinefieldAL_1;
+    private GameObject[] _UI_SpriteMinefieldAX;
+    private GameObject[] _UI_SpriteMinefieldAL;
     private GameObject _UI_SpriteNEWFolder;
-    private GameObject _UI_SpriteNEWMinefieldAX_10;
-    private GameObject _UI_SpriteNEWMinefieldAX_9;
-    private GameObject _UI_SpriteNEWMinefieldAX_8;
-    private GameObject _UI_SpriteNEWMinefieldAX_7;
-    private GameObject _UI_SpriteNEWMinefieldAX_6;
-    private GameObject _UI_SpriteNEWMinefieldAX_5;
-    private GameObject _UI_SpriteNEWMinefieldAX_4;
-    private GameObject _UI_SpriteNEWMinefieldAX_3;
-    private GameObject _UI_SpriteNEWMinefieldAX_2;
-    private GameObject _UI_SpriteNEWMinefieldAX_1;
-    private GameObject _UI_SpriteNEWMinefieldAL_10;
-    private GameObject _UI_SpriteNEWMinefieldAL_9;
-    private GameObject _UI_SpriteNEWMinefieldAL_8;
-    private GameObject _UI_SpriteNEWMinefieldAL_7;
-    private GameObject _UI_SpriteNEWMinefieldAL_6;
-    private GameObject _UI_SpriteNEWMinefieldAL_5;
-    private GameObject _UI_SpriteNEWMinefieldAL_4;
-    private GameObject _UI_SpriteNEWMinefieldAL_3;
-    private GameObject _UI_SpriteNEWMinefieldAL_2;
-    private GameObject _UI_SpriteNEWMinefieldAL_1;
+    private GameObject[] _UI_SpriteNEWMinefieldAX;
+    private GameObject[] _UI_SpriteNEWMinefieldAL;
+    private const int SpriteBandCount = 10;
+    /// <summary>
+    /// What the marker shows right now, so a frame without changes leaves the UI alone.
+    /// shownCleared is the displayed percentage, or null while both labels are empty.
+    /// </summary>
+    private GameObject shownFolder;
+    private GameObject shownSprite;
+    private int? shownCleared;
     /// <summary>
     /// Text labels that Update fills only while the minefield is being cleared.
     /// </summary>
@@ -258,112 +232,142 @@
     public byte CombatGrid6;
 
     /// <summary>
-    /// Caches child objects by fixed path. Transform.Find returns null for a missing child, so a
-    /// prefab without any of these names throws here. Update uses every cached reference, so this
-    /// must run before the first frame; Create calls it at the end.
+    /// Collects the band sprites of one side, named prefix + 1 to prefix + 10, and switches each
+    /// one off so that RefreshSprite starts from a known state.
+    /// </summary>
+    private static GameObject[] FindBandSprites(Transform folder, string prefix)
+    {
+        GameObject[] sprites = new GameObject[SpriteBandCount];
+
+        for (int band = 1; band <= SpriteBandCount; band++)
+        {
+            GameObject sprite = folder.Find(prefix + band).gameObject;
+            sprite.SetActive(false);
+            sprites[band - 1] = sprite;
+        }
+
+        return sprites;
+    }
+
+    /// <summary>
+    /// Caches child objects by fixed path and draws the marker for the first time. Transform.Find
+    /// returns null for a missing child, so a prefab without any of these names throws here. Update
+    /// relies on the cached references, so this must run before the first frame; Create calls it
+    /// at the end, when the fields it draws from are set.
     /// </summary>
     void InitializeUI()
     {
         _UI_SpriteFolder = transform.Find("Canvas").Find("Sprite").gameObject;
-        _UI_SpriteMinefieldAX_10 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_10").gameObject;
-        _UI_SpriteMinefieldAX_9 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_9").gameObject;
-        _UI_SpriteMinefieldAX_8 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_8").gameObject;
-        _UI_SpriteMinefieldAX_7 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_7").gameObject;
-        _UI_SpriteMinefieldAX_6 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_6").gameObject;
-        _UI_SpriteMinefieldAX_5 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_5").gameObject;
-        _UI_SpriteMinefieldAX_4 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_4").gameObject;
-        _UI_SpriteMinefieldAX_3 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_3").gameObject;
-        _UI_SpriteMinefieldAX_2 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_2").gameObject;
-        _UI_SpriteMinefieldAX_1 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAX_1").gameObject;
-        _UI_SpriteMinefieldAL_10 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_10").gameObject;
-        _UI_SpriteMinefieldAL_9 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_9").gameObject;
-        _UI_SpriteMinefieldAL_8 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_8").gameObject;
-        _UI_SpriteMinefieldAL_7 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_7").gameObject;
-        _UI_SpriteMinefieldAL_6 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_6").gameObject;
-        _UI_SpriteMinefieldAL_5 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_5").gameObject;
-        _UI_SpriteMinefieldAL_4 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_4").gameObject;
-        _UI_SpriteMinefieldAL_3 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_3").gameObject;
-        _UI_SpriteMinefieldAL_2 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_2").gameObject;
-        _UI_SpriteMinefieldAL_1 = transform.Find("Canvas").Find("Sprite").Find("SpriteMinefieldAL_1").gameObject;
+        _UI_SpriteMinefieldAX = FindBandSprites(_UI_SpriteFolder.transform, "SpriteMinefieldAX_");
+        _UI_SpriteMinefieldAL = FindBandSprites(_UI_SpriteFolder.transform, "SpriteMinefieldAL_");
         _UI_SpriteNEWFolder = transform.Find("Canvas").Find("SpriteNEW").gameObject;
-        _UI_SpriteNEWMinefieldAX_10 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_10").gameObject;
-        _UI_SpriteNEWMinefieldAX_9 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_9").gameObject;
-        _UI_SpriteNEWMinefieldAX_8 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_8").gameObject;
-        _UI_SpriteNEWMinefieldAX_7 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_7").gameObject;
-        _UI_SpriteNEWMinefieldAX_6 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_6").gameObject;
-        _UI_SpriteNEWMinefieldAX_5 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_5").gameObject;
-        _UI_SpriteNEWMinefieldAX_4 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_4").gameObject;
-        _UI_SpriteNEWMinefieldAX_3 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_3").gameObject;
-        _UI_SpriteNEWMinefieldAX_2 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_2").gameObject;
-        _UI_SpriteNEWMinefieldAX_1 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAX_1").gameObject;
-        _UI_SpriteNEWMinefieldAL_10 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_10").gameObject;
-        _UI_SpriteNEWMinefieldAL_9 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_9").gameObject;
-        _UI_SpriteNEWMinefieldAL_8 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_8").gameObject;
-        _UI_SpriteNEWMinefieldAL_7 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_7").gameObject;
-        _UI_SpriteNEWMinefieldAL_6 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_6").gameObject;
-        _UI_SpriteNEWMinefieldAL_5 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_5").gameObject;
-        _UI_SpriteNEWMinefieldAL_4 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_4").gameObject;
-        _UI_SpriteNEWMinefieldAL_3 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_3").gameObject;
-        _UI_SpriteNEWMinefieldAL_2 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_2").gameObject;
-        _UI_SpriteNEWMinefieldAL_1 = transform.Find("Canvas").Find("SpriteNEW").Find("SpriteMinefieldAL_1").gameObject;
+        _UI_SpriteNEWMinefieldAX = FindBandSprites(_UI_SpriteNEWFolder.transform, "SpriteMinefieldAX_");
+        _UI_SpriteNEWMinefieldAL = FindBandSprites(_UI_SpriteNEWFolder.transform, "SpriteMinefieldAL_");
         _UI_Action = transform.Find("Canvas").Find("TextAction").GetComponent<TextMeshProUGUI>();
         _UI_StatePercent = transform.Find("Canvas").Find("TextStatePercent").GetComponent<TextMeshProUGUI>();
-    }
-
-    /// <summary>
-    /// Rebuilds the marker each frame from current state rather than on change, so changes made
-    /// directly to IsAxis or to GameGlobal.ShowNewMap still show on the next frame.
+
+        // The shown* fields start out as "nothing shown", so the UI has to match that, whatever the
+        // template left switched on.
+        _UI_SpriteFolder.SetActive(false);
+        _UI_SpriteNEWFolder.SetActive(false);
+        _UI_Action.text = "";
+        _UI_StatePercent.text = "";
+
+        RefreshSprite();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Compares the marker with current state each frame and touches the UI only where they differ,
+    /// so changes made directly to IsAxis or to GameGlobal.ShowNewMap still show on the next frame.
     /// </summary>
     private void Update()
     {
-        // Only one of the two folders is active at a time. The per-sprite checks repeat the
-        // ShowNewMap test, so the inactive set's sprites are also switched off.
-        _UI_SpriteFolder.SetActive(GameGlobal.ShowNewMap == false);
+        RefreshSprite();
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Only one of the two folders and at most one of the forty sprites is active at a time.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        SwitchActive(ref shownFolder, GameGlobal.ShowNewMap ? _UI_SpriteNEWFolder : _UI_SpriteFolder);
+        SwitchActive(ref shownSprite, SelectSprite());
+    }
+
+    /// <summary>
+    /// Turns shown off and wanted on, and remembers wanted as shown. Does nothing when both are the
+    /// same object; null stands for showing nothing.
+    /// </summary>
+    private static void SwitchActive(ref GameObject shown, GameObject wanted)
+    {
+        if (shown == wanted)
+        {
+            return;
+        }
+
+        if (shown != null)
+        {
+            shown.SetActive(false);
+        }
+
+        if (wanted != null)
+        {
+            wanted.SetActive(true);
+        }
+
+        shown = wanted;
+    }
+
+    /// <summary>
+    /// Picks the sprite for the current map style, side and band, or null when StatePercent is NaN.
+    /// </summary>
+    private GameObject SelectSprite()
+    {
+        if (float.IsNaN(StatePercent))
+        {
+            return null;
+        }
+
+        GameObject[] sprites;
+        if (GameGlobal.ShowNewMap)
+        {
+            sprites = IsAxis ? _UI_SpriteNEWMinefieldAX : _UI_SpriteNEWMinefieldAL;
+        }
+        else
+        {
+            sprites = IsAxis ? _UI_SpriteMinefieldAX : _UI_SpriteMinefieldAL;
+        }
+
         // Bands are open below and closed above. For example, 90 falls in band 9 and 90.5 in band
-        // 10, and 55 turns on sprite 6 because 50 < 55 <= 60.
-        _UI_SpriteMinefieldAX_10.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 90);
-        _UI_SpriteMinefieldAX_9.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 80 && StatePercent <= 90);
-        _UI_SpriteMinefieldAX_8.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 70 && StatePercent <= 80);
-        _UI_SpriteMinefieldAX_7.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 60 && StatePercent <= 70);
-        _UI_SpriteMinefieldAX_6.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 50 && StatePercent <= 60);
-        _UI_SpriteMinefieldAX_5.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 40 && StatePercent <= 50);
-        _UI_SpriteMinefieldAX_4.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 30 && StatePercent <= 40);
-        _UI_SpriteMinefieldAX_3.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 20 && StatePercent <= 30);
-        _UI_SpriteMinefieldAX_2.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent > 10 && StatePercent <= 20);
-        // The lowest band has no lower bound, so 0 and any negative value also show sprite 1.
-        _UI_SpriteMinefieldAX_1.SetActive(GameGlobal.ShowNewMap == false && IsAxis == true && StatePercent <= 10);
-        _UI_SpriteMinefieldAL_10.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 90);
-        _UI_SpriteMinefieldAL_9.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 80 && StatePercent <= 90);
-        _UI_SpriteMinefieldAL_8.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 70 && StatePercent <= 80);
-        _UI_SpriteMinefieldAL_7.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 60 && StatePercent <= 70);
-        _UI_SpriteMinefieldAL_6.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 50 && StatePercent <= 60);
-        _UI_SpriteMinefieldAL_5.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 40 && StatePercent <= 50);
-        _UI_SpriteMinefieldAL_4.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 30 && StatePercent <= 40);
-        _UI_SpriteMinefieldAL_3.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 20 && StatePercent <= 30);
-        _UI_SpriteMinefieldAL_2.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent > 10 && StatePercent <= 20);
-        _UI_SpriteMinefieldAL_1.SetActive(GameGlobal.ShowNewMap == false && IsAxis == false && StatePercent <= 10);
-        // Same bands as the classic set, shown when ShowNewMap is true.
-        _UI_SpriteNEWFolder.SetActive(GameGlobal.ShowNewMap == true);
-        _UI_SpriteNEWMinefieldAX_10.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 90);
-        _UI_SpriteNEWMinefieldAX_9.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 80 && StatePercent <= 90);
-        _UI_SpriteNEWMinefieldAX_8.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 70 && StatePercent <= 80);
-        _UI_SpriteNEWMinefieldAX_7.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 60 && StatePercent <= 70);
-        _UI_SpriteNEWMinefieldAX_6.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 50 && StatePercent <= 60);
-        _UI_SpriteNEWMinefieldAX_5.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 40 && StatePercent <= 50);
-        _UI_SpriteNEWMinefieldAX_4.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 30 && StatePercent <= 40);
-        _UI_SpriteNEWMinefieldAX_3.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 20 && StatePercent <= 30);
-        _UI_SpriteNEWMinefieldAX_2.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent > 10 && StatePercent <= 20);
-        _UI_SpriteNEWMinefieldAX_1.SetActive(GameGlobal.ShowNewMap == true && IsAxis == true && StatePercent <= 10);
-        _UI_SpriteNEWMinefieldAL_10.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 90);
-        _UI_SpriteNEWMinefieldAL_9.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 80 && StatePercent <= 90);
-        _UI_SpriteNEWMinefieldAL_8.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 70 && StatePercent <= 80);
-        _UI_SpriteNEWMinefieldAL_7.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 60 && StatePercent <= 70);
-        _UI_SpriteNEWMinefieldAL_6.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 50 && StatePercent <= 60);
-        _UI_SpriteNEWMinefieldAL_5.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 40 && StatePercent <= 50);
-        _UI_SpriteNEWMinefieldAL_4.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 30 && StatePercent <= 40);
-        _UI_SpriteNEWMinefieldAL_3.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 20 && StatePercent <= 30);
-        _UI_SpriteNEWMinefieldAL_2.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent > 10 && StatePercent <= 20);
-        _UI_SpriteNEWMinefieldAL_1.SetActive(GameGlobal.ShowNewMap == true && IsAxis == false && StatePercent <= 10);
+        // 10. The lowest band has no lower bound and the highest no upper bound.
+        int band = 1;
+        while (band < SpriteBandCount && StatePercent > band * 10)
+        {
+            band++;
+        }
+
+        return sprites[band - 1];
+    }
+
+    /// <summary>
+    /// Fills or empties both labels, but only when the displayed percentage or IsRemoving changed.
+    /// </summary>
+    private void RefreshText()
+    {
+        int? cleared = null;
+        if (IsRemoving)
+        {
+            cleared = 100 - Mathf.CeilToInt(StatePercent);
+        }
+
+        if (cleared == shownCleared)
+        {
+            return;
+        }
+
+        shownCleared = cleared;
         
         // The label reads CLEARING only while IsRemoving is set and is empty otherwise.
         if (IsRemoving)
@@ -439,8 +443,8 @@
             MapManager.SetArray(MapManager.GridMinefield, col, row, true);
         }
         
-        // Runs last, after the fields are set and before Unity calls Update on the new object, so
-        // the first frame already has its sprite references.
+        // Runs last, because it draws the marker from the fields set above. Unity calls Update on
+        // the new object only after this, so the first frame already has its sprite references.
         minefield.InitializeUI();
         
         return minefield;
